The rule for climbing from an expression to its first non-expression ancestor is written out twice, once for the enclosing statement and once for the parent member or unit. It should be stated once so the two lookups cannot drift apart. Results must stay the same.

GetEnclosingStatement and getParentMemberOrUnitOfExpression open the same way. Each takes a starting parent and loops while it is an IExpression, moving to that expression's Parent. Only then do they differ: the first hands back a statement itself, the second hands back the statement's Member. The shared climb defines what counts as being inside a statement, so if someone teaches one copy to treat some ancestor differently, the two lookups can disagree about the same node.

I want the climb in one private static helper that takes an object and returns the first object that is not an expression. Merging the two methods entirely is the other option, but their mappings differ on purpose, and one works on this node while the other takes an expression argument. A helper that accepts the starting object leaves that choice to each method. GetEnclosingStatement keeps starting from the ParentObject field rather than the virtual Parent property, so an override of Parent cannot change where it begins. Static suits the helper because the second method is static and the climb needs no instance state.

Take a SimpleName whose parent is an Invocation, whose parent is a statement S. Today both loops step over the Invocation and stop at S, so GetEnclosingStatement returns S and the other method returns S.Member. With the helper, the starting object is the Invocation, it returns S, and both results are the same. For a node with a null parent, the type test fails at once, the loop never runs and the helper returns null, exactly as the local variable stays null now.

ExpressionNode2 calls GetEnclosingStatement with no arguments, and its signature does not move. The comments on both methods still hold, since expression ancestors are still skipped. A test should pin a node directly under a statement, one nested under several expressions, and one with no parent, checking the enclosing statement in each case.

@@ -902,9 +902,7 @@
             // Starts from the parent, so this node itself is never returned. Expression ancestors
             // are skipped, and the first non-expression ancestor decides the result: a statement
             // gives itself, a local variable gives its statement, and anything else gives null.
-            object parent = ParentObject;
-            while (parent is IExpression)
-                parent = ((IExpression)parent).Parent;
+            object parent = skipExpressions(ParentObject);
 
             if (parent is IStatement)
                 return (IStatement)parent;
@@ -915,15 +913,25 @@
         }
 
         /// <summary>
+        /// Follows Parent links for as long as the given object is an expression. Returns the
+        /// first object that is not one, or null when the chain ends before that.
+        /// </summary>
+        static object skipExpressions(object parent)
+        {
+            while (parent is IExpression)
+                parent = ((IExpression)parent).Parent;
+
+            return parent;
+        }
+
+        /// <summary>
         /// Skips expression ancestors of the given expression. A statement maps to its member, an
         /// IMemberChild to its parent member, and a namespace declaration to its unit. The
         /// statement test runs first, so it wins when both match.
         /// </summary>
         static object getParentMemberOrUnitOfExpression(IExpression expression)
         {
-            object parent = expression.Parent;
-            while (parent is IExpression)
-                parent = ((IExpression)parent).Parent;
+            object parent = skipExpressions(expression.Parent);
 
             if (parent is IStatement)
                 return ((IStatement)parent).Member;
